The invisible style sheet of a reference theme can only have its CSS replaced as a whole. A caller that wants to add rules to what is already there has to read the text, join it by hand and assign it back. The read happens outside the write lock, so a change made in between can be lost, and each caller picks its own way of joining. Please let callers add CSS after the existing text as one undoable change that starts on its own line. Adding blank text should do nothing, and replacing the text should work as it does today.

The sheet holds a single CSS string, and every public write to it is a replacement. EffectiveValue forwards to Value, and Value forwards to SetValue, which takes the write lock, creates the change record, assigns _value and raises the update. That suits the reference theme, which assigns EffectiveValue outright. It does not suit code that has a few extra rules and wants to keep what the sheet already says.

Today such code has to write something like sheet.EffectiveValue += css. That is a read through the getter followed by a separate write, and the lock is taken only for the write. If another writer changes the text between the two, the second assignment silently overwrites it. The joining is also left to the caller. With ".a { color: red; }" in the sheet and ".b { margin: 0; }" to add, the plain += gives ".a { color: red; }.b { margin: 0; }" on one line, and a caller who forgets the read loses the .a rule altogether.

I want the sheet to own this operation, so I add AppendValue beside EffectiveValue. It takes the write lock first, reads _value inside it, builds the combined text and stores it before the lock is released. For the same two rules it puts a newline between them, so .b starts on its own line. If the existing text already ends with a newline, no second one is inserted. If the sheet is empty, the new text becomes the whole content, with no leading newline.

The simplest route would be to have AppendValue compute the joined string and call SetValue. But then either the read sits outside the lock, which is the weakness I want to remove, or SetValue enters the write lock while AppendValue already holds it. Whether the lock tolerates nested entry is decided in the base class and would have to be checked, and I prefer not to depend on it. Instead I move the three statements that record, assign and notify into a private StoreValue that expects the lock to be held. SetValue keeps its own lock handling and calls it in the same position, so replacing the text still creates the record before the assignment and raises the update after it.

That order matters for undo. The change record receives _valueGetter, which reads the field directly, so the old text must still be in _value when the record is created. Keeping the statements together in one method means both kinds of write respect this. An append therefore produces one record, and undoing it should bring back the complete earlier text rather than leave a partial fragment behind.

Normalization has to cover the joined string, not just the addition. I pass the whole result through FixEmptyStringAndNormalizeNewLines, the helper that replacement writes already use. The separator is a bare "\n", so it should come out in whatever newline form the helper settles on. Checking for a trailing "\n" works for both "\n" and "\r\n" endings. I also treat a null _value as empty, because a freshly created sheet probably has no text yet.

Null, empty or whitespace-only input returns before the lock is taken, so it creates no undo step and no update. I do not look for duplicates: a substring match cannot tell ".a" from the tail of ".x.a", so appending the same rule twice stores it twice. I do not parse the CSS either. An @import added after ordinary rules is ignored by browsers, so the summary says that placement is the caller's concern.

A test should pin down the joined text for an empty sheet, for one without a trailing newline and for one with it. It should also check that one append is one undo step restoring the previous text, and that "   " changes nothing and raises no update. Two comments need to follow: the overview at the top, which names SetValue as the only route for public writes, and the note on the raw accessors, which are now used from StoreValue.

@@ -1,8 +1,9 @@
 /*
  * Models a style sheet that holds one CSS string, Value, and may only sit under a reference theme
  * of either of two theme kinds. The nested Kind supplies the tag, display name, factories and
- * parent check used when objects are loaded or merged. Public writes go through SetValue, which
- * records an undoable change under the write lock and raises a property update. The same _value
+ * parent check used when objects are loaded or merged. Public writes replace the text through
+ * SetValue or add to it through AppendValue; both record an undoable change under the write lock
+ * and raise a property update. The same _value
  * field is also read and written by binary undo serialization, XML load and save, and merge, so
  * all of them handle exactly the one Value entry. The base class's separate user and generated CSS
  * slots are not backed here: their descriptors throw and their values read as empty.
@@ -115,17 +116,26 @@
                 EnterWriteLock();
                 try
                 {
-                    // This runs before the assignment, so the getter it receives still reads the
-                    // old text at that moment.
-                    Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
-                    _value = value;
-                    OnPropertyUpdate(ValuePropertyMetadata);
+                    StoreValue(value);
                 }
                 finally
                 {
                     ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the change, assigns the text and raises the update. The caller must hold the
+        /// write lock and pass text that is already normalized.
+        /// </summary>
+        private void StoreValue(string value)
+        {
+            // This runs before the assignment, so the getter it receives still reads the
+            // old text at that moment.
+            Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
+            _value = value;
+            OnPropertyUpdate(ValuePropertyMetadata);
         }
 
         public string Value { get { return _value; } set { SetValue(value, SetReason.PropertyChanged); } }
@@ -174,8 +184,8 @@
         }
 
         /// <summary>
-        /// Raw accessors used only by the change record in SetValue. They bypass SetValue, so there
-        /// is no normalization, lock or update event.
+        /// Raw accessors used only by the change record in StoreValue. They bypass SetValue and
+        /// AppendValue, so there is no normalization, lock or update event.
         /// </summary>
         private static readonly Func<ReferenceInvisibleWebStyleSheet, string> _valueGetter = (obj) => obj._value;
 
@@ -402,6 +412,33 @@
         public override string EffectiveValue { get => Value; set => Value = value; }
 
         /// <summary>
+        /// Adds css after the current text, on a new line, as one undoable change. Blank css is
+        /// ignored. The text is not parsed, so the caller must mind rules whose position matters,
+        /// such as @import.
+        /// </summary>
+        public void AppendValue(string css)
+        {
+            if (string.IsNullOrWhiteSpace(css))
+            {
+                return;
+            }
+
+            EnterWriteLock();
+            try
+            {
+                // Read under the lock, so no other write can fall between the read and the store.
+                string current = _value ?? string.Empty;
+                bool needsNewLine = current.Length > 0 && !current.EndsWith("\n", StringComparison.Ordinal);
+                string combined = current + (needsNewLine ? "\n" : string.Empty) + css;
+                StoreValue(BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndNormalizeNewLines(combined));
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Always reads as empty, and writes are discarded.
         /// </summary>
         public override string UserEffectiveValue { get => string.Empty; set { } }
